The privilege helper can only switch a privilege on. Once a caller has enabled something like SeBackupPrivilege for a short piece of work, it stays enabled for the rest of the process's life, and the caller cannot learn whether it was already on beforehand. Please let callers switch a named privilege off again, and let them run a piece of work with a privilege on, after which it goes back to off only if that call was what turned it on, even when the work throws. If the privilege cannot be enabled, the work must not run and the caller must be told. Existing enabling calls must behave as they do today.

Today the only operation is EnablePrivilege. It opens the process token, fills a one-entry TOKEN_PRIVILEGES whose Attributes is always SE_PRIVILEGE_ENABLED, and hands it to AdjustTokenPrivileges. Nothing goes the other way. The attribute value is fixed in the body, so a caller that needs a privilege for one file operation has no means here of putting the token back afterwards.

There is a second gap behind that one. AdjustTokenPrivileges can report the state it replaced, but the call passes 0 and two IntPtr.Zero values for those parameters, and the import even names them Zero, Null1 and Null2. The information needed to restore the token properly is thrown away. Adding only an off switch would therefore invite a mistake: a caller that enables, works and disables would also switch off a privilege that was already on when it arrived, which some other part of the process may depend on.

So I want three public operations over one private routine. The existing body becomes SetPrivilege, which takes the wanted state and reports through an out parameter whether the token really changed. EnablePrivilege and DisablePrivilege are thin calls into it, and RunWithPrivilege takes an Action, enables the privilege, runs the action, and switches the privilege off in a finally block only if the enabling call changed it. Keeping one routine means the lookup and the success rule exist once and serve both directions.

I considered returning a disposable object for use in a using statement. The trouble is the failure case: the existing style here reports failure with a bool, and a disposable would need either an extra property the caller must remember to check or an exception that nothing else here throws. With a delegate, a false result means the work did not run, and true means it ran to the end. That is hard to misread, and it fits the way EnablePrivilege already answers.

To learn the previous state, the import has to declare the last three parameters for what they are: a buffer length, an out TOKEN_PRIVILEGES and an out length. Windows requires the return length pointer once a previous-state buffer is supplied, so the two go together. One entry is enough room because exactly one privilege is submitted, and Marshal.SizeOf gives the marshalled size, 16 bytes here: four for the count and twelve for the entry. Reading the previous state also needs query access on the token, and the open call already asks for TOKEN_QUERY alongside TOKEN_ADJUST_PRIVILEGES, so the access mask does not move.

Take "SeBackupPrivilege" held by the token but off. Under the present lines EnablePrivilege returns true and the privilege remains on indefinitely. With RunWithPrivilege, the enabling step succeeds and Windows reports a previous-state count of 1, so changed is true; the action runs, then the same entry is submitted with Attributes 0 and the privilege is off again. If the privilege was on at the start, the count comes back 0, changed is false, and it is left on after the action. Both cases return true.

Now take a privilege the token does not hold. AdjustTokenPrivileges returns true but sets the last error to 1300, which is why the present code also requires Marshal.GetLastWin32Error() to be zero. I keep that condition exactly, so EnablePrivilege still returns false there, and RunWithPrivilege returns false without calling the action. An unknown name fails in the lookup and gives false by the same route, with changed still at its initial false. I read the previous-state count only after a successful adjustment, so a failed call never supplies a meaningless one.

When the action throws, the finally block still restores the privilege and the exception carries on to the caller. A failure while switching off is a different matter: the work has already finished, so I do not turn its result into false, because the caller could take that to mean that it never ran. The documentation comment should say so. It should also say that the token belongs to the whole process, so overlapping calls on several threads for the same privilege can switch it off under one another. Counting nested users would address that, but it is bookkeeping that no need here justifies yet.

For existing callers the signature and results of EnablePrivilege stay as they are. The server rebooter calls it with "SeShutdownPrivilege" and ignores the result, and it keeps the permanent enabling it gets now. Two comments would become false, though: the file header, which speaks of turning on only, and the one on the Privileges field, which says the count is set in EnablePrivilege. Both need rewording.

Tests need a real Windows token, and the useful pins are about state rather than return values alone. I would check that a held, initially off privilege is on inside the action and off afterwards, that an initially on one survives, that a throwing action still leads to restoration with its exception intact, and that an unknown name gives false with the action never invoked.

@@ -1,8 +1,8 @@
 /*
- * Turns on one named privilege, e.g. SeShutdownPrivilege, in the current process's access token
- * through the Windows advapi32 API. EnablePrivilege opens the token for adjusting and querying,
- * looks up the privilege's LUID, marks it enabled in a one-entry TOKEN_PRIVILEGES and applies it
- * before closing the token handle.
+ * Turns one named privilege, e.g. SeShutdownPrivilege, on or off in the current process's access
+ * token through the Windows advapi32 API, for good or only while a piece of work runs.
+ * SetPrivilege opens the token for adjusting and querying, looks up the privilege's LUID, marks it
+ * enabled or disabled in a one-entry TOKEN_PRIVILEGES and applies it before closing the token handle.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +43,8 @@
         {
             public Int32 PrivilegeCount;
             /// <summary>
-            /// The single entry matches the PrivilegeCount of 1 set in EnablePrivilege.
+            /// The single entry matches the PrivilegeCount of 1 set in SetPrivilege. It is also
+            /// enough to receive the previous state of that one privilege.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = ANYSIZE_ARRAY)]
             public LUID_AND_ATTRIBUTES[] Privileges;
@@ -56,13 +57,54 @@
         private static extern bool LookupPrivilegeValue(string lpSystemName, string lpName, ref LUID lpLuid);
 
         [DllImport("advapi32.dll", SetLastError = true)]
-        private static extern bool AdjustTokenPrivileges(IntPtr TokenHandle, [MarshalAs(UnmanagedType.Bool)] bool DisableAllPrivileges, ref TOKEN_PRIVILEGES NewState, UInt32 Zero, IntPtr Null1, IntPtr Null2);
+        private static extern bool AdjustTokenPrivileges(IntPtr TokenHandle, [MarshalAs(UnmanagedType.Bool)] bool DisableAllPrivileges, ref TOKEN_PRIVILEGES NewState, UInt32 BufferLength, out TOKEN_PRIVILEGES PreviousState, out UInt32 ReturnLength);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern Boolean CloseHandle(IntPtr hObject);
 
+        /// <summary>
+        /// Turns the named privilege on and leaves it on.
+        /// </summary>
         public static bool EnablePrivilege(string name)
         {
+            bool changed;
+            return SetPrivilege(name, true, out changed);
+        }
+
+        /// <summary>
+        /// Turns the named privilege off. It stays in the token and can be enabled again.
+        /// </summary>
+        public static bool DisablePrivilege(string name)
+        {
+            bool changed;
+            return SetPrivilege(name, false, out changed);
+        }
+
+        /// <summary>
+        /// Runs the action with the named privilege on, then turns it off again if this call was
+        /// what turned it on. Returns false without running the action if the privilege cannot be
+        /// enabled. A failure to turn it off afterwards is not reported. The token is shared by the
+        /// whole process, so overlapping calls for the same privilege can affect each other.
+        /// </summary>
+        public static bool RunWithPrivilege(string name, Action action)
+        {
+            bool changed;
+            if (!SetPrivilege(name, true, out changed)) {
+                return false;
+            }
+            try {
+                action();
+            } finally {
+                if (changed) {
+                    DisablePrivilege(name);
+                }
+            }
+            return true;
+        }
+
+        private static bool SetPrivilege(string name, bool enable, out bool changed)
+        {
+            changed = false;
             bool tokenAdjusted = false;
             IntPtr tokenHandle;
             if (OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out tokenHandle)) {
@@ -71,14 +113,19 @@
                     PrivilegeCount = 1,
                     Privileges = new LUID_AND_ATTRIBUTES[1]
                 };
-                tokenPrivileges.Privileges[0].Attributes = SE_PRIVILEGE_ENABLED;
+                tokenPrivileges.Privileges[0].Attributes = enable ? SE_PRIVILEGE_ENABLED : 0;
                 // A null system name looks the privilege up on the local machine. An unknown name
                 // leaves the token untouched and the result false.
                 if (LookupPrivilegeValue(null, name, ref tokenPrivileges.Privileges[0].Luid)) {
-                    // AdjustTokenPrivileges can return true without granting a privilege the token
+                    TOKEN_PRIVILEGES previousState;
+                    UInt32 returnLength;
+                    UInt32 bufferLength = (UInt32)Marshal.SizeOf(typeof(TOKEN_PRIVILEGES));
+                    // AdjustTokenPrivileges can return true without adjusting a privilege the token
                     // lacks, so the last Win32 error must also be zero to count as success.
-                    tokenAdjusted = AdjustTokenPrivileges(tokenHandle, false, ref tokenPrivileges, 0, IntPtr.Zero, IntPtr.Zero)
+                    tokenAdjusted = AdjustTokenPrivileges(tokenHandle, false, ref tokenPrivileges, bufferLength, out previousState, out returnLength)
                         && Marshal.GetLastWin32Error() == 0;
+                    // The previous state lists only privileges that were really modified.
+                    changed = tokenAdjusted && previousState.PrivilegeCount > 0;
                 }
                 // An opened handle is closed whatever the lookup or adjust returned. A failed open
                 // simply yields false.
